The check-writing code builds a combined request that can hold both a check and a sale, but a caller can only hand it a check. A sale that belongs to that check cannot go out in the same request. Callers should be able to send a sale along with either a ready check or a guest check. Ids left at zero in the sale should be completed: revenue center and workstation from the check being written, employee and order type from the caller. A sale left at default values should still be dropped. Existing calls must behave as they do today.

Both existing write methods fill a combined write-check-and-post-sale request, but neither takes anything that could become the sale half. The ready-check method puts the check into the write part, and the guest-check method goes on to send once formatting has succeeded. Each then looks at mSaleReq, which at that point holds only whatever a newly constructed request starts with, and sets it to null when it is at defaults. The sale half is therefore something the code can remove but that no caller can fill through these methods.

There is also a private helper, SetSaleDefaultValues, that completes a sale's zero ids from a revenue center, a workstation, an employee and an order type. Its comment says that only zero fields are filled, and that mSaleReq must already be set. Neither send path calls it, which fits the rest of the picture: the code knows how to finish a sale, yet has no entry point through which one arrives. What is missing is that entry point, not the rules for completing a sale.

I add two overloads under one new name, WriteWithSale, one for a ready CGwCheck and one for a GuestCheck. Each takes a CGwWriteCheckPostSaleReq whose sale part the caller has prepared, plus the employee and order type ids. Taking the combined request seems more natural than inventing a separate carrier for the sale, because that type already has the slot and it is what the posting interface accepts. The method owns the write part and replaces whatever was there, and the summary says so.

Adding optional parameters to Write is the obvious alternative, and I decide against it. The posting code already calls Write with a transferred check, and with a guest check followed by two false flags. Those calls would still compile, but the sale, the employee and the order type only make sense together, and a row of optional arguments lets someone pass one without the others. A distinct name also makes it plain at the call site that money totals travel with the check. Both Write signatures stay as they are, and their summaries point to the new method.

The revenue center and workstation come from the check in the write request and not from further arguments. That gives both kinds of check the same source: a ready check carries rvcDbId and workstationDbId itself, and a formatted guest check has them by the time it is sent. It also means a sale with blank ids is booked against the same revenue center and workstation as the check beside it. I cannot derive the employee or the order type from the check with the same confidence, so the caller states those.

The order of the two steps on the sale matters most here. The existing test treats a sale as default when mTransTime is DateTime.MinValue and mUwsID is 0. Filling the ids gives mUwsID a value whenever the check has a workstation. If the filling ran first, an untouched sale on a check from workstation 12 would end up with mUwsID 12, fail the default test and be posted with a transaction time of DateTime.MinValue. So the default test runs first, and the filling happens only if a sale is still there. I leave a comment at that spot because swapping the two calls looks harmless.

Take a sale with mTransTime at 12:30 on 5 March 2024 and its four ids at 0, a ready check with rvcDbId 3 and workstationDbId 12, and a caller giving employee 41 and order type 2. Today the ready-check method has no argument for that sale, so the check is sent and the sale needs some other route. With the new overload the sale survives the default test because its time is set, its ids become 3, 12, 41 and 2, and both halves go out in one call. Had the caller set mUwsID to 7, the 7 would stay.

The second case is a sale with nothing set, so mTransTime is DateTime.MinValue and mUwsID is 0. The new method sets mSaleReq to null, skips the filling and sends the check alone, which is the treatment the two existing methods give a default sale. One consequence deserves care: a sale that carries other data but neither a time nor a workstation also counts as default and is dropped. I keep that rule instead of making a second one, and the summary tells callers that they must set the transaction time. I do not fill in the current time, since the right clock for a sale is probably a business decision that does not belong here.

For a guest check, formatting returns a result, and the present method returns that result before sending if it is a failed one. The new overload does the same, but it formats into a local write request and attaches it to the caller's object only after success. A caller who gets a failure back can therefore correct the guest check and try again with a request that still looks the way it was handed over.

After a successful format the caller's object does change. Its write part is replaced, zero ids in the sale are filled in place, and a default sale becomes null. Reusing one request for a second check would carry over the ids filled in for the first, because nonzero values are kept. Copying the sale would avoid that, but it would tie this code to every field of the sale type, so I document the change in the summary instead.

The default test now has to serve three send paths, so I move it into one small private helper, DropDefaultSale, with its condition unchanged. Both existing methods call it at the point where they hold the inline test today, and their calls to the posting interface keep the same arguments: false for a ready check, and appendDetails as passed for a guest check. They do not gain the id filling, so what they send is unaffected. The posting code also calls Format directly, and I have no reason to touch that method.

Tests should use a substitute posting interface that records the request it receives. They should pin the four filled ids, a preset workstation 7 being kept, and a default sale arriving as null even though the check has workstation 12, since that last case catches a reversal of the two steps. For guest checks, a failed format should send nothing and leave the supplied request alone, and appendDetails should arrive unchanged. It is also worth asserting that both existing Write methods still send no sale, assuming a new request starts with a null or default one, as the present test suggests.

@@ -2,8 +2,9 @@
  * Builds write-check-and-post-sale requests, either from a ready check or from a guest check, and
  * sends them through the transaction state's posting interface. The guest-check path goes through
  * Format, which fills a new check with totals, details, a freshly generated id and timing counts,
- * and returns early if formatting fails. Both paths drop a sale request left at default values
- * before sending.
+ * and returns early if formatting fails. Either kind of check can also be sent together with a
+ * sale supplied by the caller, whose zero ids are completed from the check and the call. Every
+ * path drops a sale request left at default values before sending.
  */
 using System;
 using Elmetor.EGatewayHandlerCommon;
@@ -24,6 +25,7 @@
     {
         ///<summary>
         ///Execute WriteCheck with the default rendering order.
+        ///No sale can be supplied here; WriteWithSale takes one.
         ///</summary>
         public static PosCoreResult Write(TransactionState transState, CGwCheck check, IAppOfflineInfo info)
         {
@@ -32,18 +34,15 @@
             req.mWriteCheckReq.mCheck = check;
             CGwWriteCheckRsp rsp = new CGwWriteCheckRsp();
 
-            // Removed the request of a total posting if all parameters are defaulted
-            if (req.mSaleReq != null && req.mSaleReq.mTransTime == DateTime.MinValue && req.mSaleReq.mUwsID == 0)
-            {
-                req.mSaleReq = null;
-            }
+            DropDefaultSale(req);
 
             // Details are never appended on this path.
             return transState.PostingInterface.WriteCheckPostSale(req, false);
         }
 
         ///<summary>
-        ///Execute WriteCheck based on the property values stored in the passed guestCheck object
+        ///Execute WriteCheck based on the property values stored in the passed guestCheck object.
+        ///No sale can be supplied here; WriteWithSale takes one.
         ///</summary>
         public static PosCoreResult Write(TransactionState transState, GuestCheck guestCheck, IAppOfflineInfo info, bool createNew, bool appendDetails)
         {
@@ -61,11 +60,7 @@
                 return result;
             }
 
-            // Removed the request of a total posting if all parameters are defaulted
-            if (req.mSaleReq != null && req.mSaleReq.mTransTime == DateTime.MinValue && req.mSaleReq.mUwsID == 0)
-            {
-                req.mSaleReq = null;
-            }
+            DropDefaultSale(req);
 
             // appendDetails is passed through unchanged to the posting interface.
             return transState.PostingInterface.WriteCheckPostSale(req, appendDetails);
@@ -101,6 +96,53 @@
             return PosCoreResult.Success;
         }
 
+        ///<summary>
+        ///Writes a ready check and posts the sale held in saleReq.mSaleReq in the same request.
+        ///The caller sets the transaction time of the sale. The write part of saleReq is replaced,
+        ///zero ids of the sale are filled in place, and a sale left at default values is removed.
+        ///</summary>
+        public static PosCoreResult WriteWithSale(TransactionState transState, CGwCheck check, CGwWriteCheckPostSaleReq saleReq, long empID, long orderTypeID)
+        {
+            CGwWriteCheckReq writeReq = new CGwWriteCheckReq();
+            writeReq.mCheck = check;
+
+            return SendWithSale(transState, saleReq, writeReq, empID, orderTypeID, false);
+        }
+
+        ///<summary>
+        ///Same as above for a guest check, which is formatted first.
+        ///</summary>
+        public static PosCoreResult WriteWithSale(TransactionState transState, GuestCheck guestCheck, CGwWriteCheckPostSaleReq saleReq, long empID, long orderTypeID, bool createNew, bool appendDetails)
+        {
+            PostSaleWriteCheckParameters parameters = new PostSaleWriteCheckParameters();
+            parameters.CreateNew = createNew;
+
+            // saleReq is left untouched when formatting fails.
+            CGwWriteCheckReq writeReq = new CGwWriteCheckReq();
+            PosCoreResult result = Format(writeReq, guestCheck, parameters);
+            if (result.IsFailed)
+            {
+                return result;
+            }
+
+            return SendWithSale(transState, saleReq, writeReq, empID, orderTypeID, appendDetails);
+        }
+
+        private static PosCoreResult SendWithSale(TransactionState transState, CGwWriteCheckPostSaleReq saleReq, CGwWriteCheckReq writeReq, long empID, long orderTypeID, bool appendDetails)
+        {
+            saleReq.mWriteCheckReq = writeReq;
+
+            // The default test comes first: once the workstation is filled in, an empty sale
+            // would no longer be recognized as one.
+            DropDefaultSale(saleReq);
+            if (saleReq.mSaleReq != null)
+            {
+                SetSaleDefaultValues(saleReq, writeReq.mCheck.rvcDbId, writeReq.mCheck.workstationDbId, empID, orderTypeID);
+            }
+
+            return transState.PostingInterface.WriteCheckPostSale(saleReq, appendDetails);
+        }
+
         private static void SetSaleDefaultValues(CGwWriteCheckPostSaleReq req, long rvcID, long wsID, long empID, long orderTypeID)
         {
             // Only zero fields are filled: with mUwsID 0 and wsID 12 it becomes 12, while an
@@ -114,5 +156,15 @@
             if (req.mSaleReq.mOrderTypeDbId == 0)
                 req.mSaleReq.mOrderTypeDbId = orderTypeID;
         }
+
+        private static void DropDefaultSale(CGwWriteCheckPostSaleReq req)
+        {
+            // A sale with neither a transaction time nor a workstation counts as default; it is
+            // removed so that only the check is written.
+            if (req.mSaleReq != null && req.mSaleReq.mTransTime == DateTime.MinValue && req.mSaleReq.mUwsID == 0)
+            {
+                req.mSaleReq = null;
+            }
+        }
     }
 }
